Three of the bound entry points hand back raw native text pointers: the string result of the last invoke, and the two Gxt lookups. Every caller has to know to wrap the pointer in a UTF-8 read, and a caller who picks the wrong decoder garbles non-ASCII text. The invoker should offer ready-made ways to get these results as managed strings, decoded as UTF-8.

Today `GetInvokeReturnString`, `GetGxt` and `GetDefaultGxt` are bound to delegates that return IntPtr. That is deliberate. If the signature returned string, the marshaller would try to free a buffer the native side still owns. The cost is that the IntPtr leaks into every call site. The rest of the program already repeats the same pattern: Marshal.PtrToStringUTF8 around GetInvokeReturnString, GetGxt and GetDefaultGxt. Each new caller has to know that the text is UTF-8. The delegate summary only says "for example with Marshal.PtrToStringUTF8". Someone reaching for Marshal.PtrToStringAnsi or PtrToStringAuto gets a decoder that does not match the encoding the native side uses. Every string pushed into the native side already goes out as LPUTF8Str, so UTF-8 is clearly the contract.

I want this file to own the decoding, since it already owns the pointer contract. I won't change the delegate return types to string. That would bring back the freeing problem, and it would also break every caller that wraps the IntPtr today. I also won't add a custom marshaller. Instead I will add three small static helpers next to the existing result helpers (`GetInvokeReturnBool`, `GetInvokeReturnUInt`):
- `GetInvokeReturnText()` reads the last invoke result.
- `GetGxtText(uint)` and `GetDefaultGxtText(uint)` read the Gxt lookups.

Each one only calls the bound delegate and copies the text with Marshal.PtrToStringUTF8. This matches the existing helpers, which are thin reinterpretations over a bound field. The raw fields stay public to the assembly and unchanged, so existing code keeps compiling and getting the same IntPtr.

Edge cases. A null pointer from native code becomes null, not an exception, because PtrToStringUTF8 returns null for IntPtr.Zero. I will state that in the doc comments. If the underlying slot has not been bound yet, the helper throws NullReferenceException, the same as calling the field directly. That matches the file's existing behaviour, and I am not adding a guard. The copy is taken immediately, so the managed string does not depend on how long the native buffer lives afterwards. The helper also does not free anything, so ownership stays where it is now.

Two examples. Suppose the native side returns a pointer to the bytes 0x48 0x69 0x00. Today a caller gets that IntPtr and must decode it. With the new helper, GetInvokeReturnText() returns "Hi". Suppose GetGxt returns a pointer to 0xC3 0xA9 0x00. GetGxtText then returns "é", whereas an ANSI read on a non-UTF-8 code page would produce two wrong characters.

I also need to update the summary on GetDefaultGxtDelegate. It currently tells callers to read the text themselves, and it should point them to the new helpers instead. Tests should pin three things: a known UTF-8 string round-trips through each helper, a multibyte character decodes correctly, and a zero pointer yields null.

@@ -33,7 +33,9 @@
 
 		/// <summary>
 		/// Returns IntPtr rather than string so the marshaller does not try to free the native
-		/// buffer. The caller must read the text itself, for example with Marshal.PtrToStringUTF8.
+		/// buffer. Callers that want a managed string can use GetDefaultGxtText, GetGxtText or
+		/// GetInvokeReturnText, which copy the UTF-8 text with Marshal.PtrToStringUTF8 and leave
+		/// the native buffer untouched.
 		/// </summary>
 		[SuppressUnmanagedCodeSecurity]
 		[UnmanagedFunctionPointer(CallingConvention.Winapi)]
@@ -290,6 +292,36 @@
 			// Reverses the bit reinterpretation used by PushEventUInt: an int result of -1 becomes
 			// 4294967295.
 			return (UInt32)GetInvokeReturnInt();
+		}
+
+		/// <summary>
+		/// Gets the return value of the last invoke as a managed string
+		/// </summary>
+		/// <returns>The UTF-8 text copied from native memory, or null if the native side returned a null pointer</returns>
+		internal static string GetInvokeReturnText()
+		{
+			// The native side keeps ownership of the buffer; only a managed copy is returned.
+			return Marshal.PtrToStringUTF8(GetInvokeReturnString());
+		}
+
+		/// <summary>
+		/// Gets the Gxt entry for a hash as a managed string
+		/// </summary>
+		/// <param name="hash">The Gxt hash to look up</param>
+		/// <returns>The UTF-8 text copied from native memory, or null if the native side returned a null pointer</returns>
+		internal static string GetGxtText(uint hash)
+		{
+			return Marshal.PtrToStringUTF8(GetGxt(hash));
+		}
+
+		/// <summary>
+		/// Gets the default Gxt entry for a hash as a managed string
+		/// </summary>
+		/// <param name="hash">The Gxt hash to look up</param>
+		/// <returns>The UTF-8 text copied from native memory, or null if the native side returned a null pointer</returns>
+		internal static string GetDefaultGxtText(uint hash)
+		{
+			return Marshal.PtrToStringUTF8(GetDefaultGxt(hash));
 		}
 
 		/// <summary>
